SvgStylePalette has an Opacity property, but nothing reads it, so setting it has no effect on how SVG images are drawn. Colors resolved by style name should be faded by that opacity, for example for disabled or dimmed tree icons. The default of 1 must keep today's colors exactly.

Today `Opacity` is an auto-property defaulting to 1, and nothing in the class uses it. `GetColorByStyleName` returns either the color stored in `styleColors` for the first matching space-separated name, or `ColorTranslator.FromHtml(defaultColor)`, with the alpha exactly as parsed. A caller who sets `Opacity` to dim an icon gets no visible difference. That is misleading, since the palette is the one object the drawing extension passes to the renderer for every style lookup.

I want both return paths of `GetColorByStyleName` to go through one small private helper that scales the color's alpha by the opacity. The colors stored in `styleColors` stay as parsed, because the same palette may be read with different opacities over time and applying the factor while parsing would bake it in. I only touch the style-name lookup. The `GetColor` overloads still throw `NotImplementedException`, and filling them in is a separate matter.

Edge cases come next. The helper clamps the opacity to the range 0 to 1, so 2 behaves like 1 and -1 behaves like 0. NaN is treated as 1, because casting `color.A * NaN` to int would produce a value that `Color.FromArgb` rejects. When the effective opacity is 1, the helper returns the color unchanged rather than rebuilding it. A named color from `ParseColor`, such as the result of `Color.FromName("red")`, then stays the same object value, and existing callers, which never set `Opacity`, see identical results. The alpha is multiplied and truncated, which matches how `ParseColor` already truncates rgba alpha. The doc comment on `Opacity` and the comment in `GetColorByStyleName` need to describe the new behaviour.

Here are two examples. A style with fill "red" and `Opacity` 0.5 now resolves to alpha (int)(255 × 0.5) = 127 instead of 255. A fill of "rgba(255,0,0,0.5)" already parses to alpha 127 and becomes (int)(127 × 0.5) = 63. With the default opacity, "Red" still yields `Color.Red` and "None" still yields `Color.Transparent`. A test should pin the 0.5 case, the clamping of values outside the range, and the unchanged default.

@@ -20,6 +20,10 @@
 namespace PbiExplorer.UI.Views;
 
 internal class SvgStylePalette : ISvgPaletteProvider {
+	/// <summary>
+	/// Multiplies the alpha of every color returned by style name. 1 leaves colors as parsed and
+	/// 0 makes them fully transparent; values outside 0..1 are clamped and NaN counts as 1.
+	/// </summary>
 	public double Opacity { get; set; } = 1;
 	/// <summary>
 	/// Case-insensitive keys. When a later image repeats a style name, its fill replaces the
@@ -59,14 +63,24 @@
 
 	public Color GetColorByStyleName(string styleName, string defaultColor, object tag = null) {
 		// A style name may hold several space-separated names. The first one found in the
-		// dictionary wins; otherwise defaultColor is parsed as an HTML color.
+		// dictionary wins; otherwise defaultColor is parsed as an HTML color. Either way the
+		// result is faded by Opacity.
 		foreach (var styleNameFromImage in styleName.Split(' ')) {
 			if (styleColors.TryGetValue(styleNameFromImage, out var color)) {
-				return color;
+				return ApplyOpacity(color);
 			}
 		}
 
-		return ColorTranslator.FromHtml(defaultColor);
+		return ApplyOpacity(ColorTranslator.FromHtml(defaultColor));
+	}
+
+	private Color ApplyOpacity(Color color) {
+		double opacity = Math.Max(0, Math.Min(1, Opacity));
+		if (double.IsNaN(opacity) || opacity >= 1) {
+			return color;
+		}
+
+		return Color.FromArgb((int)(color.A * opacity), color);
 	}
 }
 internal static class SvgHelpers {
